A multiclass character loses most of its build when its sheet is read. "Fighter 3 / Wizard 2" comes out as Fighter at level 5, and hit dice of "3d10 + 2d6" come out as a d10 only. The import has no way to learn that there is a second class, its level, or its die.

Let callers get every class on the sheet, in sheet order, with its own level and hit die, and all the hit dice as stated. Where the sheet does not settle which die or level belongs to a class, give 0. The first class, total level and single hit die that callers read today must stay the same.

The constructor already does most of the work of reading a multiclass sheet and then discards it. It splits the class field at slashes and commas, matches each piece against ClassPart, keeps the name of the first piece and adds up the levels of all of them. From then on only Class and Level exist. The individual levels and the later names are gone, so a caller that wants them would have to read the raw field and split it again.

The hit dice have the same problem in a smaller form. HitDieSides runs one regular expression over the field and takes the first size it finds. The count before the "d" is never captured, and a second size is never looked at. For a single-class character that is enough. For a mixed one, the first class and the first die are read independently, and nothing checks that they belong together.

Take a class field of "Fighter 3 / Wizard 2" with hit dice "3d10 + 2d6". Today Class is "Fighter", Level is 5 and HitDieSides is 10, and that is all that can be learned. Under the new code those three values are the same, and Classes() gives Fighter at 3 with 10 sides and Wizard at 2 with 6 sides. HitDice() gives 3 of 10 and 2 of 6.

A second sheet shows why the pairing has to be done with care. With "Wizard 2 / Fighter 3" and the same "3d10 + 2d6", today's properties put Wizard beside a d10, which is the fighter's die. Pairing by position alone would repeat that mistake in the new list. The counts tell the two apart: the 2 dice of 6 sides match the class at level 2, and the 3 dice of 10 sides match the class at level 3. So the new list gives Wizard 6 and Fighter 10, although the two fields are in opposite order.

I leave Class, Level and HitDieSides as they are in what they return. The import compares the sheet's Level with the stored character, checks the length of Class and writes HitDieSides out after a "d", so changing what these mean would alter imports that work now. Making Class a joined list of names, for example, would probably break matching it to a known class. New members beside the old ones let the import take up the detail when it is ready for it.

To keep one reading of the class field, I move the splitting into ClassParts, which returns each piece as a name and an optional level. A piece that does not end in a number is all name, with a null level. The constructor and Classes() both use it. The constructor's fallback survives exactly: when the first piece has no level, Class is still the whole field, so "Fighter / Wizard 2" still reads as that full text with Level 2. Splitting always yields at least one piece, so the present test for an empty list of parts is not needed when looking at the first one.

A missing level needs an honest value in the list. Level on the sheet is never below 1, because a character has at least one level, but applying that floor to each class would make the levels in "Fighter / Wizard 2" add up to 3 while Level says 2. I use 0 for a class whose level is not stated, in line with HitDieSides, which already gives 0 when the sheet states no die. A plain "Fighter" is therefore listed at level 0 while Level stays 1, and the record's comment says what the 0 means.

There is also the form "Fighter / 3", where the slash separates the class from its level and not one class from another. The second piece then matches with an empty name. Listing a nameless class would be wrong, so a number standing alone goes to the class before it, provided that class has no level yet. If there is no such class, the number is left out of the list, though Level still counts it as it does now. Blank pieces, such as the one after a trailing slash, are skipped for the same reason.

The pairing of dice and classes tries three readings in turn. First, if there are as many dice entries as classes and each stated count agrees with the stated level in the same place, order decides. A count or level that is left out does not contradict anything, so "d10 / d6" beside two classes works. This step also settles two classes of equal level, such as "3d10 + 3d6" beside two classes at 3, where counts alone cannot help and the order on the sheet is the best evidence there is.

Second, a single entry can cover everybody. "5d10" beside "Fighter 3 / Paladin 2" is one size for all five levels, so both classes get 10. I require every class to state a level here, since otherwise "5d10" beside "Fighter 5 / Wizard" would hand the wizard a d10 merely because the sum happens to be 5. With only one class on the sheet the single entry is its die whatever the count says, because a player may well have written the dice left over after a rest.

Third, what remains is matched by number, and only when exactly one entry and exactly one class have that number. Anything else gives 0. "4d10 + 5d8" beside classes at 4, 2 and 3 gives the first one 10 and the other two 0, although a person might work out that they share the d8. I could search for sums of levels that fit, but several combinations can fit at once, and a wrong die that looks certain is worse than a 0 the caller can ask about. A bare "d10" beside two classes also stays open for both.

HitDice() lists the entries as the sheet states them and does not merge equal sizes. "3d10 + 2d10" is two entries, which is what lets the first pairing step line them up with two classes. An entry without a count has Count 0. HitDieSides moves to the shared pattern but still takes just the first match and parses only its sides. The optional count in front cannot make a later "d" match earlier than the first one, so the size it finds is the one it finds today.

Both new readers are methods and not properties, as Weapons() and Equipment() are, because they build a list on each call. The two new records sit beside SheetWeapon and follow its shape. I considered putting the class list on the constructor path as a stored property, but then every sheet would pay for parsing dice counts at load, and an absurdly long count would stop the whole sheet from loading instead of failing only the call that needs it.

Tests should pin the two worked examples, including the swapped order, and that Class, Level and HitDieSides are unchanged for each of them. Beyond that I want cases for a lone "Fighter", for "Fighter / 3", for an empty class field giving an empty list, for "5d10" shared by two classes, for equal levels settled by order, and for an unsettled sheet giving 0. The last one matters most, since a later attempt to be cleverer about pairing is likely to break it without anyone noticing.

@@ -8,6 +8,18 @@
 /// <summary>One attack line of the sheet: "Longsword", +5, "1d8+3 Slashing" read apart.</summary>
 public sealed record SheetWeapon(string Name, int AttackBonus, string Dice, int DamageBonus,
   string DamageType, string Notes);
+
+/// <summary>
+/// One class of the sheet, "Fighter 3" read apart. Level is 0 when the sheet gives the class no
+/// level of its own; HitDieSides is 0 when the sheet does not settle which hit die is its.
+/// </summary>
+public sealed record SheetClass(string Name, int Level, int HitDieSides);
+
+/// <summary>
+/// One entry of the sheet's hit dice: "3d10" is 3 dice of 10 sides. Count is 0 when the sheet
+/// states only the size, as in "d10".
+/// </summary>
+public sealed record SheetHitDice(int Count, int Sides);
 
 /// <summary>
 /// A filled-in character sheet PDF, read from its named form fields; nothing is read from text
@@ -40,6 +52,8 @@
   private static readonly Regex Spaces = new(@"\s+");
   private static readonly Regex Integer = new(@"[+-]?\d+(,\d{3})*");
   private static readonly Regex ClassPart = new(@"^(?<class>.*?)\s*(?<level>\d+)\s*$");
+  private static readonly Regex HitDicePart = new(
+    @"(?<count>\d+)?\s*d\s*(?<sides>\d+)", RegexOptions.IgnoreCase);
   private static readonly Regex Damage = new(
     @"^\s*(?<dice>\d*d\d+(\s*[+-]\s*\d*d\d+)*)?\s*(?<bonus>[+-]?\s*\d+)?\s*(?<type>.*?)\s*$",
     RegexOptions.IgnoreCase);
@@ -51,11 +65,12 @@
     _fields = fields;
     SourcePath = sourcePath;
     var classLevel = Text(Field.ClassLevel);
-    // "Fighter 3 / Wizard 2": the first class names the character, the levels add up.
-    var parts = classLevel.Split('/', ',').Select(p => ClassPart.Match(p.Trim())).ToList();
-    Class = parts.Count > 0 && parts[0].Success ? parts[0].Groups["class"].Value : classLevel;
+    // "Fighter 3 / Wizard 2": the first class names the character, the levels add up. Classes()
+    // gives each class with its own level.
+    var parts = ClassParts(classLevel);
+    Class = parts[0].Level is null ? classLevel : parts[0].Name;
     // A sheet that states no level reads as level 1, the lowest a character has.
-    Level = Math.Max(1, parts.Where(p => p.Success).Sum(p => int.Parse(p.Groups["level"].Value)));
+    Level = Math.Max(1, parts.Sum(p => p.Level ?? 0));
   }
 
   /// <summary>
@@ -86,21 +101,45 @@
 
   private static string Key(string name) => Spaces.Replace(name.Trim(), " ");
 
+  // The class field cut at slashes and commas, each piece read as "name level". A piece that does
+  // not end in a number is all name. There is always at least one piece, blank for a blank field.
+  private static List<(string Name, int? Level)> ClassParts(string classLevel)
+  {
+    var parts = new List<(string Name, int? Level)>();
+    foreach (var piece in classLevel.Split('/', ',').Select(p => p.Trim()))
+    {
+      var match = ClassPart.Match(piece);
+      int? level = match.Success ? int.Parse(match.Groups["level"].Value) : null;
+      parts.Add((match.Success ? match.Groups["class"].Value : piece, level));
+    }
+    return parts;
+  }
+
   /// <summary>The file the sheet was read from.</summary>
   public string SourcePath { get; }
 
   public string Name => Text(Field.Name);
+  /// <summary>The class stated first, or the whole field when that one has no level; Classes() lists them all.</summary>
   public string Class { get; }
+  /// <summary>The levels of all classes together, at least 1.</summary>
   public int Level { get; }
   public int ArmorClass => Number(Field.ArmorClass);
   public int MaxHitPoints => Number(Field.MaxHitPoints);
   public int Initiative => Number(Field.Initiative);
   public int ProficiencyBonus => Number(Field.ProficiencyBonus);
 
-  /// <summary>"3d10" gives 10; 0 when the sheet states no hit die.</summary>
+  /// <summary>"3d10" gives 10, and of several hit dice the first counts; 0 when the sheet states none.</summary>
   public int HitDieSides =>
-    Regex.Match(Text(Field.HitDie), @"d\s*(\d+)", RegexOptions.IgnoreCase) is { Success: true } m
-      ? int.Parse(m.Groups[1].Value) : 0;
+    HitDicePart.Match(Text(Field.HitDie)) is { Success: true } m
+      ? int.Parse(m.Groups["sides"].Value) : 0;
+
+  /// <summary>All hit dice in sheet order: "3d10 + 2d6" gives 3 of 10 sides, then 2 of 6.</summary>
+  public IReadOnlyList<SheetHitDice> HitDice() =>
+    HitDicePart.Matches(Text(Field.HitDie))
+      .Select(m => new SheetHitDice(
+        m.Groups["count"].Success ? int.Parse(m.Groups["count"].Value) : 0,
+        int.Parse(m.Groups["sides"].Value)))
+      .ToList();
 
   /// <summary>The field exists and holds more than blanks.</summary>
   public bool Has(string field) => Text(field).Length > 0;
@@ -138,6 +177,43 @@
   /// <summary>Marked "E".</summary>
   public bool IsSkillExpert(string sheetName) =>
     Text(Field.SkillMark(sheetName)).Equals("E", StringComparison.OrdinalIgnoreCase);
+
+  /// <summary>
+  /// The classes in sheet order, each with its own level and hit die: "Fighter 3 / Wizard 2" with
+  /// "3d10 + 2d6" gives Fighter, 3, 10 and Wizard, 2, 6. Empty when the sheet names no class.
+  /// </summary>
+  public IReadOnlyList<SheetClass> Classes()
+  {
+    var classes = new List<SheetClass>();
+    foreach (var (name, level) in ClassParts(Text(Field.ClassLevel)))
+    {
+      if (name.Length > 0)
+        classes.Add(new SheetClass(name, level ?? 0, 0));
+      // "Fighter / 3": a number standing alone is the level of the class before it, if that has none.
+      else if (level is { } alone && classes.Count > 0 && classes[^1].Level == 0)
+        classes[^1] = classes[^1] with { Level = alone };
+    }
+    var dice = HitDice();
+    return classes.Select((c, i) => c with { HitDieSides = SidesFor(classes, i, dice) }).ToList();
+  }
+
+  // The hit die of the class at the index; 0 where the sheet leaves it open, never a guess.
+  private static int SidesFor(List<SheetClass> classes, int index, IReadOnlyList<SheetHitDice> dice)
+  {
+    // As many dice as classes and no count against its level: both stand in the same order.
+    if (dice.Count == classes.Count && classes.Zip(dice).All(p =>
+      p.Second.Count == 0 || p.First.Level == 0 || p.Second.Count == p.First.Level))
+      return dice[index].Sides;
+    // One size for everybody: the only class, or "5d10" beside "Fighter 3 / Paladin 2".
+    if (dice.Count == 1 && (classes.Count == 1
+      || (classes.All(c => c.Level > 0) && dice[0].Count == classes.Sum(c => c.Level))))
+      return dice[0].Sides;
+    // Else the count tells, as long as one entry and one class alone have that number.
+    var level = classes[index].Level;
+    var own = dice.Where(d => d.Count == level).ToList();
+    return level > 0 && own.Count == 1 && classes.Count(c => c.Level == level) == 1
+      ? own[0].Sides : 0;
+  }
 
   /// <summary>The attack lines in sheet order, blank names skipped.</summary>
   public IReadOnlyList<SheetWeapon> Weapons()
